The dialogue window can only be driven with the mouse. While a line is printing, only left clicks speed it up or skip it. Once the choices appear, the player has to point at a button. Keyboard players have no way to skip typing, continue past a "..." prompt or pick an answer.

Keyboard play should work alongside the mouse, without changing how mouse clicks behave:

- Space or Enter should speed up and skip typing exactly as clicks do.
- After typing, number keys should pick the matching choice.
- The usual continue key should press a lone button.
- Numbered labels should be available as an option, off by default.

Today the only input the manager listens to is in Update. While isTyping is true, each Input.GetMouseButtonDown(0) raises skipClicks. TypeSentence reads skipClicks once per letter: a value of 1 halves the delay, and 2 or more prints the rest of the sentence and breaks out of the loop. After the loop, isTyping goes false and ShowChoices builds the buttons. From then on nothing in the manager reacts to input at all. The buttons respond only through their own onClick listeners, so a player has to move the cursor onto them. There is no keyboard path anywhere: not for skipping, not for the "..." continue button, and not for picking a numbered answer.

The fix belongs in Update, because that is already where the manager listens globally. I want one set of configurable skip keys that feed the same skipClicks counter as the mouse, so the one-press-faster, two-presses-finish rule stays in one place, inside TypeSentence. The default keys are Space, Return and KeypadEnter. A frame in which the mouse and a key both go down counts once, because I fold them into a single condition. That keeps a keyboard-plus-mouse player from jumping straight to the full sentence with one gesture.

When isTyping is false and buttons exist, Update handles choice keys instead. Number keys 1 to 9 on the top row or the keypad map to button indices 0 to 8. I also want a skip key to press the only button when a node has exactly one, which covers the automatic "..." button and any single-answer node. Keys pressed during typing never select anything. A player hammering 1 to skip a long line should not also answer the question they have not read yet, so during typing I return before any choice handling.

There is an obvious alternative: store each button's nextNode and actionID in a parallel list and call OnChoiceSelected directly. I would rather press the Button itself through onClick.Invoke. CreateButton already wires OnChoiceSelected as a listener on the prefab's Button, and the prefab may well carry other listeners, for example a click sound. Invoking the button fires all of them, exactly as a mouse click does. Invoke does not check interactable by itself, so I check btnComp.interactable first and skip a disabled button. That way the keyboard never does something the mouse could not.

The new helper that resolves number keys relies on KeyCode arithmetic. Alpha1 through Alpha9 are consecutive enum values, and so are Keypad1 through Keypad9. KeyCode.Alpha1 + i for i from 0 to 8 therefore gives the right key, and the loop returns the first index whose key went down, or -1. Update then checks the index against activeButtons.Count. With two choices on screen, pressing 5 gives index 4, which fails the bound, and nothing happens. Choices past the ninth stay mouse-only, which is an acceptable limit for a dialogue window.

Timing between a skip press and the continue behaviour needs care, because the same key now does both jobs. Unity runs coroutines after Update in a frame. Suppose the second Space press lands. Update sees isTyping true and raises skipClicks to 2, and only afterwards does the coroutine resume, print the sentence, clear isTyping and build the buttons. In the next frame GetKeyDown is false for a held key, so one press can finish a line but cannot also press the continue button. The reverse case is also safe. When the keyboard presses a button, OnChoiceSelected may call ShowNode, and StartCoroutine runs TypeSentence up to its first yield immediately. That sets isTyping back to true and resets skipClicks to 0 before Update even returns. Because Update returns right after pressing, the same key is not counted as a skip for the new line.

Labels come next. Players need to know which number goes with which answer. Changing every button's text unconditionally, though, would alter what each scene shows today and what any code reading the label gets. So numbering is behind a showChoiceNumbers flag that defaults to false. CreateButton gains a choiceIndex parameter, and ShowChoices moves from foreach to a for loop so it can pass i. The automatic "..." button passes -1 and is never numbered, because it is a continue prompt rather than an answer. Only indices 0 to 8 get a prefix, since only those have keys. CreateButton is private, so the signature change touches nothing outside the class.

To show values: take a node whose choices read "Да" and "Нет". Today both buttons show exactly that text, and pressing 2 does nothing. With the new lines and showChoiceNumbers left false, the labels are unchanged and pressing 2 after typing invokes the "Нет" button, so its nextNode or EndDialogue follows. With showChoiceNumbers true, the labels become "1. Да" and "2. Нет". For a line typed with typeSpeed 0.02, one Space press today has no effect. After the change, the next letters wait 0.01 s, and a second Space press prints the whole sentence.

The single-button rule is gated by its own flag, skipKeysContinue, which defaults to true, and it requires activeButtons.Count to be exactly 1. With two or more answers, Space or Enter after typing does nothing. Picking an answer should always be a deliberate choice, never a side effect of mashing the continue key.

Update also checks dialoguePanel.activeSelf before handling choices. If something else in the scene hides the panel while buttons still exist, number keys should not drive an invisible conversation. EndDialogue already clears the buttons, so after a normal close activeButtons.Count is 0 and Update does nothing.

skipKeys is a public array, so a designer can empty it or set it to null in the inspector. The key-check helper treats null as "no keys" rather than throwing every frame. Setting the array to empty is the natural way to turn keyboard skipping off and leave only the mouse.

Comments need mending where they become wrong. The top summary says only clicks speed up or skip typing. The skipClicks summary describes only what each value means, not where the count comes from. Update's inline comment says clicks are counted, and TypeSentence's delay comment speaks of "one click". The ShowChoices comment says clicking "..." ends the dialogue, which is still true, but a skip key now does the same. I adjust each of these to name keys as well as clicks. The Russian header comment above Update gets the same treatment, keeping the file's habit of short Russian inline notes.

Mouse behaviour must stay exactly as it is. During typing, a click still raises skipClicks by one per frame. After typing, clicks are still handled only by the buttons. With showChoiceNumbers false, button texts are unchanged, and a scene with a single "..." button still has one child under buttonsContainer. The only observable differences for existing callers are new: skip keys count during typing, and the keyboard can press buttons after typing.

Tests should pin down a few behaviours. Two skip-key presses during typing complete the sentence, and one press alone does not. A number key pressed during typing changes nothing. After typing, pressing 2 follows the second choice, and pressing a number beyond the button count does nothing. A skip key presses the lone "..." button and closes the panel, but it does not press anything when there are two choices. A non-interactable button is never pressed from the keyboard. With showChoiceNumbers on, the first label gains the "1. " prefix, and the "..." label stays bare.

@@ -5,7 +5,9 @@
  * starts TypeSentence, which reveals the line letter by letter and then builds one button per
  * choice. A button runs the NPC's custom action, then shows the next node or calls EndDialogue,
  * which hides the panel, notifies the NPC and restores player control. Update and TypeSentence
- * share isTyping and skipClicks, so clicks made during typing speed it up or skip it.
+ * share isTyping and skipClicks, so clicks and skip keys pressed during typing speed it up or skip
+ * it. Once typing has finished, Update also lets number keys press a choice and, when a node has a
+ * single button, lets a skip key press it.
  */
 using UnityEngine;
 using TMPro;
@@ -35,6 +37,27 @@
     public int typeSoundFrequency = 2;
     [Range(0f, 1f)] public float typeSoundVolume = 0.5f;
 
+    [Header("Управление с клавиатуры")]
+    /// <summary>
+    /// Keys that count as a mouse click while a sentence is printing: one press halves the letter
+    /// delay, two presses print the rest at once. An empty or null array leaves only the mouse.
+    /// </summary>
+    [Tooltip("Клавиши, которые ускоряют и пропускают печатание, как клик мыши")]
+    public KeyCode[] skipKeys = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+    /// <summary>
+    /// When a node ends with exactly one button, a skip key presses it after typing has finished.
+    /// </summary>
+    [Tooltip("Если вариант один, клавиша пропуска нажимает его после печатания")]
+    public bool skipKeysContinue = true;
+    /// <summary>
+    /// Keys 1-9 on the top row or the keypad press the button with that number once typing has
+    /// finished. Keys pressed during typing never select a choice.
+    /// </summary>
+    [Tooltip("Выбор вариантов цифрами 1-9")]
+    public bool numberKeysSelectChoices = true;
+    [Tooltip("Писать номер перед текстом варианта, например \"1. Да\"")]
+    public bool showChoiceNumbers = false;
+
     [Header("Ссылки на UI")]
     public GameObject dialoguePanel;
     public TextMeshProUGUI nameText;
@@ -51,9 +74,9 @@
     private bool isTyping;
     /// <summary>
     /// TypeSentence resets it to 0 for each sentence. A value of 1 halves the letter delay, and 2
-    /// or more prints the rest of the sentence at once.
-    /// </summary>
-    private int skipClicks; // Счетчик кликов во время печатания
+    /// or more prints the rest of the sentence at once. Mouse clicks and skip keys both raise it.
+    /// </summary>
+    private int skipClicks; // Счетчик кликов и нажатий во время печатания
 
     private void Awake()
     {
@@ -73,17 +96,65 @@
         dialoguePanel.SetActive(false);
     }
 
-    // Слушаем клики глобально по всей игре
+    // Слушаем клики и клавиши глобально по всей игре
     private void Update()
     {
         if (isTyping)
         {
-            // Clicks are counted only while a sentence is printing.
-            if (Input.GetMouseButtonDown(0))
-            {
-                skipClicks++; // Считаем каждый клик мыши
-            }
-        }
+            // Clicks and skip keys are counted only while a sentence is printing. A frame where
+            // both happen still counts once.
+            if (Input.GetMouseButtonDown(0) || IsSkipKeyDown())
+            {
+                skipClicks++; // Считаем каждый клик мыши или нажатие клавиши
+            }
+            return;
+        }
+
+        // After typing the buttons are on screen, and the keyboard can press them.
+        if (activeButtons.Count == 0 || !dialoguePanel.activeSelf) return;
+
+        int index = numberKeysSelectChoices ? GetPressedNumberIndex() : -1;
+
+        // A lone button (for example "...") is pressed by a skip key. With two or more choices
+        // the player has to pick one on purpose.
+        if (index < 0 && skipKeysContinue && activeButtons.Count == 1 && IsSkipKeyDown())
+        {
+            index = 0;
+        }
+
+        if (index >= 0 && index < activeButtons.Count)
+        {
+            // Pressing may start the next node, which sets isTyping again, so nothing else reads
+            // input in this frame.
+            PressChoice(index);
+        }
+    }
+
+    private bool IsSkipKeyDown()
+    {
+        if (skipKeys == null) return false;
+
+        foreach (KeyCode key in skipKeys)
+        {
+            if (Input.GetKeyDown(key)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns 0 for key 1 up to 8 for key 9, from the top row or the keypad, or -1 when no number
+    /// key went down this frame.
+    /// </summary>
+    private int GetPressedNumberIndex()
+    {
+        for (int i = 0; i < 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void StartDialogue(DialogueNode startNode, NPCDialogueTrigger npc, Transform npcHead = null)
@@ -170,8 +241,8 @@
             // Бег ПО ОДНОМУ клику (без возможности ускорить до максимума, но заметно быстрее)
             float currentDelay = skipClicks == 1 ? (typeSpeed / 2f) : typeSpeed;
 
-            // With typeSpeed 0.02, one click makes each letter wait 0.01 s. The click count is
-            // read once per letter, so a click takes effect from the next letter.
+            // With typeSpeed 0.02, one click or skip key press makes each letter wait 0.01 s.
+            // The count is read once per letter, so a press takes effect from the next letter.
             yield return new WaitForSeconds(currentDelay);
         }
 
@@ -183,25 +254,33 @@
     void ShowChoices(DialogueChoice[] choices, SupportedLanguage lang)
     {
         // A node with no choices gets a single "..." button with no next node and no action, so
-        // clicking it ends the dialogue.
+        // clicking it or pressing a skip key ends the dialogue. It is never numbered.
         if (choices == null || choices.Length == 0)
         {
-            CreateButton("...", null, "");
+            CreateButton("...", null, "", -1);
             return;
         }
 
-        foreach (DialogueChoice choice in choices)
-        {
-            CreateButton(choice.choiceText.GetText(lang), choice.nextNode, choice.customActionID);
-        }
-    }
-
-    private void CreateButton(string text, DialogueNode nextNode, string actionID)
+        for (int i = 0; i < choices.Length; i++)
+        {
+            DialogueChoice choice = choices[i];
+            CreateButton(choice.choiceText.GetText(lang), choice.nextNode, choice.customActionID, i);
+        }
+    }
+
+    private void CreateButton(string text, DialogueNode nextNode, string actionID, int choiceIndex)
     {
         // The prefab needs a TextMeshProUGUI in its children and a Button on its root.
         GameObject btnObj = Instantiate(choiceButtonPrefab, buttonsContainer);
         activeButtons.Add(btnObj);
 
+        // Numbers start at 1 to match the keys. Only the first nine choices have a key, so later
+        // ones keep their plain text.
+        if (showChoiceNumbers && choiceIndex >= 0 && choiceIndex < 9)
+        {
+            text = (choiceIndex + 1) + ". " + text;
+        }
+
         TextMeshProUGUI textComp = btnObj.GetComponentInChildren<TextMeshProUGUI>();
         textComp.text = text;
 
@@ -228,6 +307,19 @@
         }
     }
 
+    // Keyboard choices go through the button itself, so they obey interactable and fire every
+    // listener on it, the same as a mouse click.
+    private void PressChoice(int index)
+    {
+        GameObject btnObj = activeButtons[index];
+        if (btnObj == null) return;
+
+        Button btnComp = btnObj.GetComponent<Button>();
+        if (btnComp == null || !btnComp.interactable) return;
+
+        btnComp.onClick.Invoke();
+    }
+
     private void ClearButtons()
     {
         foreach (GameObject btn in activeButtons)
